The hit-test check only adds its small spot after all the existing spots, so it cannot tell whether the smallest spot really wins or whether the spot added last simply wins. It also never checks that the tooltip is actually showing when a spot is hit, only what text it holds. I want coverage that proves the smallest spot wins whatever order overlapping spots were added in, and that a hit shows the tooltip. The test should not grow a second copy of the spot-building and scene-loading steps.

The second test builds picture data, adds a spot titled "Bell" whose area runs from 0.12 to 0.18 across and 0.6 to 0.7 up, and registers the data as a scene named "HitTest". It then loads the scene, presses start and hovers. At 0.15, 0.65 it expects the tooltip text "Bell", and at 0.15, 0.55 it expects "Church". The test is named for the rule that the smallest spot wins. The data only shows that, between a spot from the stock data and one appended at the end, the appended one wins.

A player that picked the last spot in the list, or the first one added by hand, would pass this test just as well as one that compares sizes. The name promises more than the test checks. Inserting the small spot in a different place relative to Church is not possible from here, because Church comes from Scenes.CreatePictureData. So the way to separate "smallest" from "last added" is to add two overlapping spots of my own, in both orders, around the same point.

I plan a second added spot titled "Tower" with area 0.1 to 0.2 across and 0.58 to 0.72 up. It contains Bell's whole area. Its size is 0.1 by 0.14, which is 0.014, against Bell's 0.06 by 0.1, which is 0.006. The point 0.15, 0.65 lies inside Bell, inside Tower and, as the existing comment states, inside Church's area. Bell is smaller than Tower by construction. The existing test already relies on Bell being smaller than Church. So Bell must win whether it goes in before Tower or after it. I do not assert anything where only Tower and Church compete, such as 0.15, 0.59. I do not know Church's size, and such a check would rest on a guess.

The present code gives the following. In the existing setup, a player that picks the last added spot shows "Bell" at 0.15, 0.65 and passes. In the new case where Bell goes in first and Tower second, the same player shows "Tower" and fails. The case with Tower first would catch a player that picks the first added spot instead. A player that really compares areas shows "Bell" in both cases. At 0.15, 0.55 both Bell's bottom of 0.6 and Tower's bottom of 0.58 are above the point, so only Church is hit and "Church" is expected in both orders.

The two orders are the same scenario with one parameter, so an xUnit theory with InlineData true and false fits better than two copied facts. Xunit is already imported. Each run registers its own scene, named "HitTestSmallerFirst" or "HitTestLargerFirst". That way the two runs and the existing "HitTest" registration never replace each other's data, even if registration is global for the process.

Building a spot takes five lines of field setting plus a title. Loading the scene takes the registration, the load, the start sequence of "wait 1", "call SleepMode_ClickOnStartButton 0" and "wait 2", and then fetching the main mode. A third copy of all that would drift. I move both into private static helpers: one that returns a spot from an identifier, title and four edges, and one that registers, loads, starts and returns the MainModeController. The existing test then uses them and keeps its exact data, scene name and steps. Its behaviour does not change, only its spelling. The new spot's identifier "R1.D4" follows the pattern of "R1.D3". That it is unused in the stock data still has to be checked, as Bell's identifier presumably was.

The second gap is that the tooltip text is read without checking that the panel is shown. A stale or hidden panel could still hold "Bell" from an earlier hover. The test already checks activeSelf is false for the masked corner, so I add the matching true check after the "Bell" and "Church" hovers in the existing test and after the "Bell" hover in the new one. These checks only sharpen the test. Nothing that is asserted today is loosened or dropped.

The new test repeats the click at 0.25, 0.5 followed by "wait 3" before the overlap hovers, as the existing test does. That keeps the two cases under the same conditions. The mask check at 0.07, 0.87 stays only in the existing test, since it has nothing to do with ordering.

Finally, the header comment describes two tests and says what the second one builds. I extend it with a sentence about the third test. Once the theory exists, that header would otherwise be incomplete. The comment on Bell's area in the existing test stays true because the values passed to the helper are the same.

@@ -4,7 +4,8 @@
  * areas overlap or the pointer falls outside a spot's mask. The first test mutates player state
  * step by step, so each assertion depends on the settings made before it. The second test builds
  * its own picture data with an extra small spot, registers it as a scene and hovers over chosen
- * viewport points.
+ * viewport points. The third adds a small and a larger spot around the same point, in both orders,
+ * so that the order in which spots were added cannot decide which one wins.
  */
 using System.Linq;
 using Example;
@@ -58,17 +59,8 @@
             PictureComposerData Data = Scenes.CreatePictureData();
             // The added spot's area, 0.12 to 0.18 across and 0.6 to 0.7 up, overlaps the area of
             // the spot titled "Church".
-            PictureComposerData.Spot Bell = new PictureComposerData.Spot() { Identifier = "R1.D3" };
-            Bell.Area.Left = 0.12f;
-            Bell.Area.Right = 0.18f;
-            Bell.Area.Bottom = 0.6f;
-            Bell.Area.Top = 0.7f;
-            Bell.SetTitles(PictureComposerData.Language.English, "Bell");
-            Data.AddSpot(Bell);
-            EngineHost.RegisterScene("HitTest", () => Scenes.BuildKiosk(Data, Scenes.KioskKind.Main));
-            Kiosk.Load("HitTest");
-            Kiosk.Do("wait 1", "call SleepMode_ClickOnStartButton 0", "wait 2");
-            MainModeController Main = Kiosk.Mode<MainModeController>();
+            Data.AddSpot(CreateSpot("R1.D3", "Bell", 0.12f, 0.18f, 0.6f, 0.7f));
+            MainModeController Main = LoadHitTest(Data, "HitTest");
             // The corner of the north wing is inside its area but outside its elliptic mask.
             Kiosk.Do(Kiosk.PointAt(0.07f, 0.87f));
             Assert.False(Main.SpotTooltipPanel.gameObject.activeSelf);
@@ -78,10 +70,61 @@
             // 0.15 lies between 0.12 and 0.18 and 0.65 between 0.6 and 0.7, so both spots contain
             // the point and the smaller one must win.
             Kiosk.Do(Kiosk.PointAt(0.15f, 0.65f));
+            Assert.True(Main.SpotTooltipPanel.gameObject.activeSelf);
             Assert.Equal("Bell", Main.SpotTooltipContent.text);
             // 0.55 is below the added spot's bottom of 0.6, so only the larger spot is hit.
             Kiosk.Do(Kiosk.PointAt(0.15f, 0.55f));
+            Assert.True(Main.SpotTooltipPanel.gameObject.activeSelf);
             Assert.Equal("Church", Main.SpotTooltipContent.text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSmallestSpotWinsWhateverOrderTheSpotsWereAdded(bool SmallerFirst)
+        {
+            PictureComposerData Data = Scenes.CreatePictureData();
+            // Both added spots contain the point 0.15 across and 0.65 up, which also lies in the
+            // area of the spot titled "Church"; the one titled "Bell" is the smallest of the three.
+            PictureComposerData.Spot Bell = CreateSpot("R1.D3", "Bell", 0.12f, 0.18f, 0.6f, 0.7f);
+            PictureComposerData.Spot Tower = CreateSpot("R1.D4", "Tower", 0.1f, 0.2f, 0.58f, 0.72f);
+            if (SmallerFirst)
+            {
+                Data.AddSpot(Bell);
+                Data.AddSpot(Tower);
+            }
+            else
+            {
+                Data.AddSpot(Tower);
+                Data.AddSpot(Bell);
+            }
+            MainModeController Main = LoadHitTest(Data, SmallerFirst ? "HitTestSmallerFirst" : "HitTestLargerFirst");
+            Kiosk.Do(Kiosk.PointAt(0.25f, 0.5f, "click"), "wait 3");
+            Kiosk.Do(Kiosk.PointAt(0.15f, 0.65f));
+            Assert.True(Main.SpotTooltipPanel.gameObject.activeSelf);
+            Assert.Equal("Bell", Main.SpotTooltipContent.text);
+            // 0.55 is below the bottom of both added spots, so only the spot titled "Church" is hit.
+            Kiosk.Do(Kiosk.PointAt(0.15f, 0.55f));
+            Assert.Equal("Church", Main.SpotTooltipContent.text);
+        }
+
+        private static PictureComposerData.Spot CreateSpot(string Identifier, string Title, float Left, float Right, float Bottom, float Top)
+        {
+            PictureComposerData.Spot Spot = new PictureComposerData.Spot() { Identifier = Identifier };
+            Spot.Area.Left = Left;
+            Spot.Area.Right = Right;
+            Spot.Area.Bottom = Bottom;
+            Spot.Area.Top = Top;
+            Spot.SetTitles(PictureComposerData.Language.English, Title);
+            return Spot;
+        }
+
+        private static MainModeController LoadHitTest(PictureComposerData Data, string SceneName)
+        {
+            EngineHost.RegisterScene(SceneName, () => Scenes.BuildKiosk(Data, Scenes.KioskKind.Main));
+            Kiosk.Load(SceneName);
+            Kiosk.Do("wait 1", "call SleepMode_ClickOnStartButton 0", "wait 2");
+            return Kiosk.Mode<MainModeController>();
         }
     }
 }
